The ForceTouch, ReplayKit and save-game test scenes are hard to use. None of their buttons carries a caption, the controls under one parent all get the same default position and size, no canvas is set up for them, and the scene and material dropdowns have no list to open. Give each tool scene a readable screen: controls stacked without overlap, a caption on every button, Back kept apart from the tools, and dropdowns that open and scroll when the list is long. Object names and the handlers behind the controls stay as they are.

Each tool scene is built from the same few helpers. Child creates an object with a RectTransform and parents it, Label adds a Text, Dropdown adds a Dropdown with a captionText, and Button adds a Button, passes it to WindowAssets.Sounding and wires the handler. None of them sets an anchor, a size or a position. The wiring is complete, but nobody has decided what the tester sees.

The consequence follows from Unity's defaults. A new RectTransform is 100 by 100 units and centred on its parent. In SceneSelection, the Scenes dropdown and the LoadScene button therefore both sit at anchoredPosition (0, 0) with the same size, one on top of the other. In the ForceTouch example the Info label, the peek window and the Peek and Vibrate buttons share one spot in the same way. The Button helper also creates no Text, so a tester could not tell these buttons apart even if they were spread out.

Two more gaps matter once the controls have places. The roots, such as ForceTouchDemo and SaveGameMenu, are created without a parent, and these methods create no Canvas. Anchors on a parentless RectTransform have no screen to refer to, so I need a canvas before any layout makes sense. Label also leaves the font unset, and a Unity Text without a font draws nothing.

The dropdowns have a functional gap as well. Unity's Dropdown opens its list by cloning its template, and without a template it logs an error and returns. The helper assigns only captionText. The scene list is filled with seven names, yet the tester cannot open it, so LoadScene can only act on the entry that is selected from the start, which is App.

I start with one canvas per tool scene. It is a screen-space overlay with a CanvasScaler whose reference resolution is 1280 by 720, so fixed row heights stay in proportion on different devices. The former roots become panels below this canvas and take their extent as fractions of it. The alternative is a Canvas on every root, but Unity drives the rectangle of a root canvas to the full screen, so the menu, the two selection tools and Back would still cover each other.

Back gets the bottom 15 percent of the canvas, and the tools share what lies above. The two examples use the full width. The save-game test has four roots besides Back, so each takes a quarter: the menu from 0 to 0.25, Game from 0.25 to 0.5, SceneSelection from 0.5 to 0.75 and MaterialSelection from 0.75 to 1. I give Game its own quarter instead of placing it over the menu, because I do not want the layout to depend on whether MenuLogic hides the menu when it shows NextWindow.

Inside a panel I stack rows by creation order. Child can read the parent's childCount before it parents the new object and use that as the row index, with rows 60 units high and 12 units apart. Scenes then lands at y 0 and LoadScene at y -72, where both are at 0 today. In the ForceTouch panel, Info, PeekWindow, Peek and Vibrate land at 0, -72, -144 and -216. A VerticalLayoutGroup could do this too, but it would not arrange a dropdown's caption and template, which need their own rule.

The same row rule happens to suit nested elements. The first child of a row-high parent is itself one row high and as wide as the parent, so it fills the parent exactly. That covers a button's caption, the dropdown's Label and the Close button in the peek window. The second child of a dropdown falls just below it, which is where its list belongs. Since the caption has to be that first child, I create it before the call to WindowAssets.Sounding, in case that call adds children of its own.

For captions, most object names already read well: New, Load, Record, Share, Peek, Vibrate and Close. I therefore let the caption default to the name and pass a different text only where the name is an identifier, so LoadScene reads "Load scene" and Scene0 reads "Back". Renaming the objects would be shorter, but other code may look them up by name. A trailing optional parameter also leaves the remaining Button calls as they are.

The template needs a Toggle below it with an item label inside, and it has to be inactive until the dropdown clones it. I put the item in a scrolled content object and clip the list at five rows, that is 300 units. Seven scenes need 420 units, so that list scrolls. With three options, Dropdown itself shrinks the list to 180. The material list has one entry per colour and its length is not fixed here, so scrolling is safer than a list that could run off the screen. A dark, mostly opaque Image keeps the row below from showing through.

Some points still have to be checked in the running scenes. Clicks need an EventSystem, which probably persists from the app scene, and I do not want to add a second one blindly. MaterialDropdown probably fills its own options from materialList, since they are not set where it is created. The built-in font name Arial.ttf is right for Unity versions of this age, but newer ones use another name. The scene manager registers ForceTouchExample, ReplayKitExample and SaveGameTest as parameterless methods, so their signatures must not change.

A test should run each of the three methods and pin the layout instead of only the objects' existence. Siblings in a panel must have different anchoredPosition values, and every Button must have a non-empty caption. Scene0 must read "Back" while keeping its name. Each Dropdown must have an inactive template whose itemText sits below a Toggle. Finally, opening the scene dropdown and choosing Garage should leave its value at 2, because that is the index the LoadScene button is meant to use.

@@ -14,6 +14,10 @@
     /// examples, the save-game test menu), each with a Back button to scene 0; and the Android helpers of the app scene.
     public static class ToolScenes
     {
+        /// The rows of a tool screen, in canvas units; the rows an open dropdown shows before it scrolls; and the share
+        /// of the screen's height that the Back button has at the bottom.
+        private const float ROW_HEIGHT = 60f, ROW_GAP = 12f, LIST_ROWS = 5f, BACK_SHARE = 0.15f;
+
         /// The app scene's persistent Android helpers: the permission binder (its GameObject name is where the
         /// device's answers go) and the restart binder.
         public static void AddAndroidHelpers()
@@ -24,7 +28,8 @@
         /// The ForceTouch example: the pressure readout of the first touch, a peek window and a vibrate button.
         public static void ForceTouchExample()
         {
-            ForceTouchDemo demo = new GameObject("ForceTouchDemo", typeof(RectTransform)).AddComponent<ForceTouchDemo>();
+            Transform canvas = ToolCanvas();
+            ForceTouchDemo demo = Panel(canvas, "ForceTouchDemo", 0f, 1f).AddComponent<ForceTouchDemo>();
             demo.GetComponent<ForceTouch>().OnPressureChangeEvent.AddPersistentListener(demo, "UpdateValue");
             demo.InfoText = Label(demo.gameObject, "Info");
             demo.PeekWindow = Child(demo.gameObject, "PeekWindow").AddComponent<Window>();
@@ -33,13 +38,14 @@
             Button(demo.PeekWindow.gameObject, "Close", demo.PeekWindow, "CloseClick");
             Button(demo.gameObject, "Peek", demo, "ShowWindow");
             Button(demo.gameObject, "Vibrate", demo, "Vibrate");
-            Back();
+            Back(canvas);
         }
 
         /// The ReplayKit example: record / stop and share (preview) buttons over the binding, and a spinning cube.
         public static void ReplayKitExample()
         {
-            FullController controller = new GameObject("ReplayKit", typeof(RectTransform)).AddComponent<FullController>();
+            Transform canvas = ToolCanvas();
+            FullController controller = Panel(canvas, "ReplayKit", 0f, 1f).AddComponent<FullController>();
             controller.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController()
                 .AddState("ShareIsHide", null, "StopRecording").AddState("ShowRecording", null, "StartRecording")
                 .AddState("ShareIsShown", null, "StopRecordingWithShare").AddState("ShareIsShown", null, "StartShare")
@@ -47,7 +53,7 @@
             Button(controller.gameObject, "Record", controller, "ToggleRecording");
             Button(controller.gameObject, "Share", controller, "ShareVideo");
             new GameObject("ReplayDemo").AddComponent<ReplayDemo>().RotatingGO = new GameObject("Cube").transform;
-            Back();
+            Back(canvas);
         }
 
         /// The save-game test menu: New and Load (Load only once the app is ready and has a save), then the game
@@ -56,20 +62,21 @@
         /// menu listens to.
         public static void SaveGameTest()
         {
-            MenuLogic menu = new GameObject("SaveGameMenu", typeof(RectTransform)).AddComponent<MenuLogic>();
+            Transform canvas = ToolCanvas();
+            MenuLogic menu = Panel(canvas, "SaveGameMenu", 0f, 0.25f).AddComponent<MenuLogic>();
             menu.CreateButton = Button(menu.gameObject, "New", menu, "CreateClick");
             menu.LoadButton = Button(menu.gameObject, "Load", menu, "LoadClick");
             menu.LoadButton.gameObject.AddComponent<ButtonEnableOnAppReady>().EnableOnlyIfHaveSave = true;
-            menu.NextWindow = (RectTransform)new GameObject("Game", typeof(RectTransform)).transform;
+            menu.NextWindow = (RectTransform)Panel(canvas, "Game", 0.25f, 0.5f).transform;
             Label(menu.NextWindow.gameObject, "Title").text = "Game ready";
             menu.NextWindow.gameObject.SetActive(false);
-            DRATAVIO_DropDownSceneSelection scenes = new GameObject("SceneSelection", typeof(RectTransform)).AddComponent<DRATAVIO_DropDownSceneSelection>();
+            DRATAVIO_DropDownSceneSelection scenes = Panel(canvas, "SceneSelection", 0.5f, 0.75f).AddComponent<DRATAVIO_DropDownSceneSelection>();
             scenes.mainUIscript = scenes.gameObject.AddComponent<RCC_Demo>();
             scenes.option = Dropdown(scenes.gameObject, "Scenes");
             scenes.option.options.AddRange(new[] { "App", "Empty", "Garage", "City", "Offroad", "Airport", "ActionPhase" }.Select(n => new Dropdown.OptionData(n)));
             scenes.option.RefreshShownValue();
-            Button(scenes.gameObject, "LoadScene", scenes, "buttonPressed");
-            MaterialDropdown paint = new GameObject("MaterialSelection", typeof(RectTransform)).AddComponent<MaterialDropdown>();
+            Button(scenes.gameObject, "LoadScene", scenes, "buttonPressed", "Load scene");
+            MaterialDropdown paint = Panel(canvas, "MaterialSelection", 0.75f, 1f).AddComponent<MaterialDropdown>();
             paint.materialDropdown = Dropdown(paint.gameObject, "Materials");
             paint.materialDropdown.onValueChanged.AddPersistentListener(paint, "ChangeMaterial");
             paint.meshes = new Renderer[] { new GameObject("CarBody").AddComponent<MeshRenderer>() };
@@ -78,37 +85,84 @@
             app.OnAppReadyEvent.AddPersistentListener(menu, "OnAppReadyEventHandler");
             app.OnGameNewEvent.AddPersistentListener(menu, "OnLoadOrNewEvent");
             app.OnGameLoadedEvent.AddPersistentListener(menu, "OnLoadOrNewEvent");
-            Back();
+            Back(canvas);
         }
 
-        private static void Back()
+        private static void Back(Transform _canvas)
         {
-            GameObject back = new GameObject("FirstScene", typeof(RectTransform));
-            Button(back, "Scene0", back.AddComponent<LoadFirstScene>(), "LoadScene0");
+            GameObject back = Panel(_canvas, "FirstScene", 0f, 1f, 0f, BACK_SHARE);
+            Button(back, "Scene0", back.AddComponent<LoadFirstScene>(), "LoadScene0", "Back");
         }
 
+        private static Transform ToolCanvas()
+        {
+            GameObject root = new GameObject("ToolCanvas", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+            root.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            CanvasScaler scaler = root.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1280f, 720f);
+            return root.transform;
+        }
+
+        /// A part of the canvas, its sides given as shares of the canvas; by default all the height above Back.
+        private static GameObject Panel(Transform _canvas, string _name, float _left, float _right, float _bottom = BACK_SHARE, float _top = 1f)
+        {
+            GameObject panel = new GameObject(_name, typeof(RectTransform));
+            RectTransform rect = (RectTransform)panel.transform;
+            rect.SetParent(_canvas, false);
+            rect.anchorMin = new Vector2(_left, _bottom);
+            rect.anchorMax = new Vector2(_right, _top);
+            rect.sizeDelta = Vector2.zero;
+            return panel;
+        }
+
+        /// A child in the next free row of its parent, as wide as the parent; the first child of a row fills that row.
         private static GameObject Child(GameObject _parent, string _name)
         {
+            int row = _parent.transform.childCount;
             GameObject child = new GameObject(_name, typeof(RectTransform));
-            child.transform.SetParent(_parent.transform, false);
+            RectTransform rect = (RectTransform)child.transform;
+            rect.SetParent(_parent.transform, false);
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(0f, ROW_HEIGHT);
+            rect.anchoredPosition = new Vector2(0f, -row * (ROW_HEIGHT + ROW_GAP));
             return child;
         }
 
         private static Text Label(GameObject _parent, string _name)
         {
-            return Child(_parent, _name).AddComponent<Text>();
+            Text label = Child(_parent, _name).AddComponent<Text>();
+            label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            label.fontSize = 28;
+            label.alignment = TextAnchor.MiddleCenter;
+            return label;
         }
 
+        /// A dropdown with the template that it clones to open its list: a scrolled content with one item.
         private static Dropdown Dropdown(GameObject _parent, string _name)
         {
             Dropdown dropdown = Child(_parent, _name).AddComponent<Dropdown>();
             dropdown.captionText = Label(dropdown.gameObject, "Label");
+            GameObject list = Child(dropdown.gameObject, "Template");
+            list.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
+            list.AddComponent<RectMask2D>();
+            ScrollRect scroll = list.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.content = (RectTransform)Child(list, "Content").transform;
+            dropdown.template = (RectTransform)list.transform;
+            dropdown.template.sizeDelta = new Vector2(0f, LIST_ROWS * ROW_HEIGHT);
+            dropdown.itemText = Label(Child(scroll.content.gameObject, "Item").AddComponent<Toggle>().gameObject, "ItemLabel");
+            list.SetActive(false);
             return dropdown;
         }
 
-        private static Button Button(GameObject _parent, string _name, Object _target, string _method)
+        /// A button that shows its caption, or its name if it has none.
+        private static Button Button(GameObject _parent, string _name, Object _target, string _method, string _caption = null)
         {
             Button button = Child(_parent, _name).AddComponent<Button>();
+            Label(button.gameObject, "Caption").text = _caption ?? _name;
             WindowAssets.Sounding(button.gameObject);
             button.onClick.AddPersistentListener(_target, _method);
             return button;
